The baking component declares an "Error Message" output but never writes to it. Anything that goes wrong stays in the component balloon, where downstream components cannot read it. Some inputs are also accepted without any check. An out-of-range Units integer becomes a nameless unit value. Save Model set to true with no model file does nothing and says nothing. A mistyped application directory is passed on as it is. A bake that fails without a message from the application leaves no explanation at all. The component should report these problems and return every error and warning from a bake through the Error Message output.

SolveInstance already finds several problems, but only the component balloon shows them. A missing template file raises an Error runtime message and clears the template to empty. A non-empty message from bakeVirtual becomes another Error runtime message. An exception inside the try becomes a third kind of Error message. The third output, "Error Message", is registered with index 2, and no DA.SetData(2, ...) call exists anywhere in the method. A definition that wants to log or display why a bake failed has nothing to connect to.

There are also real gaps in what gets noticed. The units handling wraps the cast in try/catch, but casting an int to an enum in C# never throws. Any integer is accepted, so an input of -1 becomes (UNITS)-1 and goes straight into pelnoVan.Units. That value probably names no unit system. The catch only suggests a fallback that never happens. A Save Model flag of true with an empty model path goes into options.SaveModelOnBake with no remark, even though the input description says an empty model means nothing is saved. The application directory string goes into pelnoVan.ApplicationPath without being checked. When bakeVirtual returns false with an empty message, Success goes false and nothing says why.

My plan is to collect every problem raised during one solve into a local List<string>, alongside the runtime message that already goes to the balloon. One small private helper, reportProblem, adds the runtime message at the given level and appends the text to the list. For anything that is not an error, the stored text is prefixed with the level name. Using one helper everywhere keeps the balloon and the output in step. A new check can't reach one and miss the other. Error texts are stored exactly as they are raised, so "Template file not found: " plus the path looks the same in both places.

The output is written as the list joined with "\r\n". That is the line break the input descriptions in this file already use. It is written in two places. The first is inside the activated branch, after Success and the model are set. The second is in the catch block, after the exception text has been added, so a thrown bake still shows its prefix, message and stack trace on the output. When the component is not activated, the branch still calls DA.AbortComponentSolution, so no outputs appear, the same as now. I don't want a pending template error to turn into output data when nothing was baked.

I considered building a single error string by concatenation instead of a list. A list is cleaner. The number of problems varies, and string.Join gives an empty string when there are none. Downstream code can test for that more easily than for a null output. An empty output after a clean bake also makes it clear the bake ran. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

For units, I replace the try/catch with Enum.IsDefined(typeof(StructureAnalysisModel.UNITS), u). If the value is defined, it is cast as before. If not, a Warning is raised naming the bad value, the valid names and the fallback. units keeps its initial kN_m_C value, which is what the dead catch was apparently meant to do. Enum.IsDefined with an int only works when the enum's underlying type is int. That is probably the case here, since the input is registered as an integer and cast directly. I make this a warning and not an error because the bake can still go ahead sensibly with the fallback. The comment in RegisterInputParams says the default 5 is "cast straight to UNITS", which will no longer be true, so that comment has to change too.

The Save Model check sits right after saveMdl is read. If saveMdl is true and model is still empty (either absent or given as an empty string), a Warning says no file will be saved. I keep the flag itself going into options.SaveModelOnBake unchanged. Clearing it would be a behaviour change the task doesn't ask for, and bakeVirtual may have its own meaning for it. The application directory check only fires for a non-empty value that Directory.Exists rejects. The value is still passed to pelnoVan.ApplicationPath as it is, because the application may accept forms of path I can't judge here. Directory comes from System.IO, which is already imported.

For a failed bake with no message, I add an Error that says the bake failed without a message from the client application. Today that case only shows as a false on Success. With the check in place, a false Success always comes with at least one line in Error Message. The existing behaviour is kept: a non-empty message is raised as an error even when success is true. It now goes through the helper, and I update the comment above it to say the text also lands in the output.

Here are two examples. Take Units = -1, a template path that does not exist, Activate true, and a bake that returns false with an empty message. Today units becomes (UNITS)-1 and the balloon shows one error, "Template file not found: " plus the resolved path. Success is false and Error Message is empty. With the new lines, units becomes kN_m_C and a warning names -1. The output holds three lines in order: the units warning prefixed "Warning: ", the template error, and the failed-without-message error. Take a second run with Save Model true, no model file, a valid template, and a successful bake with no message. Today the only output is Success true plus the model. Now Error Message reads "Warning: Save Model is true but no Model File was given; the model will not be saved to a file". The model output is unchanged.

Warnings stay at Warning level in the balloon, so a component that used to show no balloon may now show an orange one. The task asks for that. Messages the component already raised keep their level and text, and so does the catch block's text. Only the way they are raised changes. I also update the description of the Error Message output so it says errors and warnings are listed one per line, and I keep the v21obsolete suffix.

The Read and Write overrides, the GUID and the stored "BakeClipboard" key are untouched, so saved definitions load as before. Nothing outside this component depends on the helper, which is private. The output's index, type, name and nickname stay the same, so wires already connected to it in existing files keep working and simply start receiving data.

Some edge cases. An exception thrown before DA.SetData(2, ...) in the branch, for example inside bakeVirtual, is caught and the output is written from the catch. An exception thrown by the SetData(2) call itself would lead to a second attempt in the catch. That is very unlikely, and it would at worst repeat the write. The problems list is local, so nothing carries over between solves. Running the same component twice gives the same output for the same inputs.

A test should pin down several things. An undefined units integer falls back to kN_m_C and warns. A missing template produces exactly the existing error text on both the balloon and the output. A false result with no message still produces an output line. A clean successful bake sets Error Message to an empty string. A component that is not activated still sets no outputs at all.

@@ -8,6 +8,7 @@
  * the rest of deserialization to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -28,8 +29,9 @@
         public override string getButtonText() { return "Bake as h_Lines "; }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             string[] unitNames = Enum.GetNames(typeof(StructureAnalysisModel.UNITS));
-            // In SolveInstance the default 5 is cast straight to UNITS. AddNamedValues pairs this
-            // integer input with the enum's names so they show as choices.
+            // In SolveInstance the value (default 5) is checked against UNITS before it is cast; a
+            // value that names no unit system is reported and replaced by kN_m_C. AddNamedValues
+            // pairs this integer input with the enum's names so they show as choices.
             pManager.AddIntegerParameter("Units", "U", "Units" + ggGHBasic.createOptionString(unitNames), GH_ParamAccess.item, 5);
             ggGHBasic.AddNamedValues(pManager[0] as Param_Integer, unitNames);
             pManager.AddTextParameter("Template File", "Template", "File name for unit system template\r\nFull path or if file resident in IN directory (defaults based on units if not supplied)", GH_ParamAccess.item);
@@ -49,7 +51,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
             pManager.AddBooleanParameter("Success", "S", "Model baked successfully", GH_ParamAccess.item);
             pManager.AddGenericParameter("h_StuctModel", "Mdl", "h_Struct Model resident in application as a COM object.  It can be compared to a local h_StructModel using h_cModelIntegrity", GH_ParamAccess.item);
-            pManager.AddTextParameter("Error Message", "M", "Error message for model bake failure" + ggGHBasic.v21obsolete(), GH_ParamAccess.item);
+            pManager.AddTextParameter("Error Message", "M", "Errors and warnings raised while preparing and baking the model, one per line\r\nEmpty when the bake raised none" + ggGHBasic.v21obsolete(), GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA) {
             // These values are the fallbacks: GetData returns false and leaves the ref variable
@@ -60,17 +62,25 @@
             bool update = true;
             string appDir = "";
             StructureAnalysisModel.UNITS units = StructureAnalysisModel.UNITS.kN_m_C;
+            // Every problem raised during this solve is kept here as well as shown on the
+            // component, so a bake can return them through the Error Message output.
+            List<string> problems = new List<string>();
             int u = 0;
             DA.GetData(0, ref u);
-            try { units = (StructureAnalysisModel.UNITS)u; } catch (Exception) { }
+            // Casting an int to UNITS never fails, so an out-of-range value is caught here and
+            // the kN_m_C fallback above is kept instead.
+            if (Enum.IsDefined(typeof(StructureAnalysisModel.UNITS), u))
+                units = (StructureAnalysisModel.UNITS)u;
+            else
+                reportProblem(problems, GH_RuntimeMessageLevel.Warning, "Units value " + u + " is not one of " + string.Join(", ", Enum.GetNames(typeof(StructureAnalysisModel.UNITS))) + "; using " + units);
             pelnoVan.Units = units;
             // The template is resolved against the current document with the template filter. A
-            // missing file is reported as an error and cleared to empty, and the bake still goes
-            // ahead without it.
+            // missing file is reported as an error, listed for the Error Message output and
+            // cleared to empty, and the bake still goes ahead without it.
             if (DA.GetData(1, ref template)) {
                 template = ggGHBasic.prepareFilePath(template, OnPingDocument(), ggGH.iTemplateFilter, true);
                 if (!File.Exists(template)) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Template file not found: " + template);
+                    reportProblem(problems, GH_RuntimeMessageLevel.Error, "Template file not found: " + template);
                     template = "";
                 }
             }
@@ -88,8 +98,15 @@
             ZenviNia.Structure.StructureAnalysisModel.BakeOptions options = new ZenviNia.Structure.StructureAnalysisModel.BakeOptions() { DocumentPath = model, TemplatePath = template };
             bool saveMdl = false;
             DA.GetData(4, ref saveMdl);
+            // Asking to save the model without naming a file saves nothing, so say so rather than
+            // letting the flag pass silently. The flag itself is still handed on unchanged.
+            if (saveMdl && string.IsNullOrEmpty(model))
+                reportProblem(problems, GH_RuntimeMessageLevel.Warning, "Save Model is true but no Model File was given; the model will not be saved to a file");
             options.SaveModelOnBake = saveMdl;
             DA.GetData(7, ref appDir);
+            // A directory that does not exist is reported but still passed on as given.
+            if (!string.IsNullOrEmpty(appDir) && !Directory.Exists(appDir))
+                reportProblem(problems, GH_RuntimeMessageLevel.Warning, "Application directory not found: " + appDir);
             pelnoVan.ApplicationPath = appDir;
             bool run = false;
             // A true Activate input sets both run and mAnalysis. After a bake, mAnalysis is set
@@ -102,13 +119,18 @@
                 if (ButtonActivate() || MenuActivate() || run) {
                     string message = "";
                     // bakeVirtual reports through the ref message. A non-empty message is raised
-                    // as an error even when success is true.
+                    // as an error even when success is true, and is listed in Error Message. A
+                    // failure with no message gets an error of its own so it is never silent.
                     bool success = pelnoVan.bakeVirtual(options, ref message);
                     if(!string.IsNullOrEmpty(message))
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                        reportProblem(problems, GH_RuntimeMessageLevel.Error, message);
+                    else if(!success)
+                        reportProblem(problems, GH_RuntimeMessageLevel.Error, "Model bake failed without a message from the client application");
                     DA.SetData(0, success);
                     if(success)
                         DA.SetData(1, new GH_StructModel(new StructModelContainer(true, options)));
+                    // Everything raised during this solve, one per line; empty when nothing was.
+                    DA.SetData(2, string.Join("\r\n", problems));
                     mAnalysis = run;
                 }
                 else
@@ -117,9 +139,19 @@
             catch (Exception ex) {
                 // Any exception thrown inside the try, including one from bakeVirtual, becomes a
                 // single error made of the component prefix, the exception text and the stack
-                // trace. Outputs not yet set stay empty.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggGHConstants.ComponentPrefix + ex.Message + ex.StackTrace);
+                // trace. It is listed in Error Message with any earlier problems; the other
+                // outputs not yet set stay empty.
+                reportProblem(problems, GH_RuntimeMessageLevel.Error, ggGHConstants.ComponentPrefix + ex.Message + ex.StackTrace);
+                DA.SetData(2, string.Join("\r\n", problems));
             }
+        }
+        /// <summary>
+        /// Raises a runtime message and keeps its text so the Error Message output can repeat it.
+        /// Errors are kept as raised; other levels are prefixed with the level name.
+        /// </summary>
+        private void reportProblem(List<string> problems, GH_RuntimeMessageLevel level, string text) {
+            AddRuntimeMessage(level, text);
+            problems.Add(level == GH_RuntimeMessageLevel.Error ? text : level.ToString() + ": " + text);
         }
         #region IO
         public override bool Read(GH_IO.Serialization.GH_IReader reader) {
